On the cause form the start and end dates are independent. Moving a three-day block a week later means changing both pickers, and in between the end sits before the start. Nothing shows how many days the range covers either. I want the length visible and editable next to the end date: typing a number of days sets the end, and changing the end refreshes the number. Changing the start should carry the end along with the same length, unless the range is already inverted, which should be marked. Opening an existing cause must still show its own dates.

The form holds a range in two pickers that know nothing of each other. The parameterless constructor puts today in dtp_desde and tomorrow in dtp_hasta, the other one copies causa.Desde and causa.Hasta over them, and neither picker has a ValueChanged handler where it is set up. Whatever the user does to one date, the other stays where it is.

That is awkward for the most ordinary change to a maintenance block, which is postponing it. Take a cause from 10 March to 13 March that has to start on the 20th. Today, setting dtp_desde to the 20th leaves dtp_hasta on the 13th, so the range is inverted by seven days until the user works out the new end and sets it by hand. A new cause has the same trouble: any start later than tomorrow overtakes the default end.

The wanted behaviour is that the three-day length survives. With the new handlers, the same move measures three days from the previous start to the current end, then places the end on 23 March and shows 3. The length is the plain difference between the two dates, so the default range from today to tomorrow reads as 1. I do not count the last day as an extra one, because I would be inventing a meaning for the end date that this form does not state.

A DateTimePicker reports only its new value when it changes, so I need to remember the earlier start. The _desde field does that, and it is refreshed each time the range is written. I could take the length from the number on screen instead, but that number cannot go below zero and so loses information about an inverted range. Measuring from the stored start keeps the two cases apart.

The inverted case matters. A user can still pick an end before the start, and I do not want to block that while they are halfway through choosing dates. If the start then dragged the end along as usual, moving the start backwards could never repair the range, since the gap would travel with it. So a negative length leaves the end alone. With a start on the 10th and an end on the 5th, moving the start to the 3rd gives a range from the 3rd to the 5th, and the number becomes 2.

While the range is inverted, the number shows 0 and its label turns red. A range that starts and ends on the same day also shows 0, but in the ordinary colour, so the two can be told apart. I add no refusal of my own: the cCausa constructor or the save probably checks the order of the dates already, and a second rule here could disagree with it. A count typed by the user is another way out, since any positive number sets the end from the start.

All the writing goes through one method, PonerRango. Three controls that answer each other's events are easy to get wrong, because each assignment raises ValueChanged on the control it touches. A flag is raised for the length of that method and every handler returns at once while it is up. It is lowered in a finally block, so a date the picker rejects does not leave the form with dead handlers.

Both constructors need to use that method too. If the second one kept assigning causa.Desde and then causa.Hasta directly, the first assignment would drag the default end along before the second replaced it. The final dates would come out right, but only through an intermediate state nobody asked for. Passing both at once loads the cause's own dates as they are and computes the length once. Frm_index opens the form through both constructors, and neither signature changes.

The upper end of the calendar needs care. DateTimePicker has a MaxDate, and assigning a later value throws; a very large day count could even overflow DateTime itself. FinDelRango therefore works out how many days remain up to MaxDate and takes the smaller of that and the requested count. If the start is on the last permitted day and the length is 1, the end lands on that same day and the number drops to 0, which is what the pickers then really hold.

The default maximum of a NumericUpDown is 100, which would throw on a cause lasting half a year. Some places may well be blocked for far longer, so I set the maximum to 9999999, more than the number of days between the earliest and latest dates a picker accepts. Any cause that loads today still loads, and a count too large for the calendar is cut by FinDelRango and then shown as what was actually applied.

There is a subtle point about saving. A number typed into a NumericUpDown takes effect when the control loses focus or when its Value is read. I do not want to rely on the save button taking focus, so the save handler reads nud_dias.Value before it builds the cause. If there is pending text, that read raises ValueChanged and moves the end first. If the start is the 10th and the user types 5 and saves straight away, the end is the 15th. With no pending text, the read does nothing, so an inverted range is not quietly turned into a zero-day one.

For the layout, I put the number on the same row as the end date, because it describes that date. The end picker shrinks from 300 to 160 pixels, which should still be ample for a short date, and the number and its label use the space that frees up. The alternative of a separate row would push the reason box down or make it shorter. Adding the number right after dtp_hasta among the panel's controls also gives it a sensible place in the tab order.

One change in behaviour reaches anyone driving the form from code. Setting the start and then the end gives the same result as before, but setting the end first and the start afterwards now moves the end. That is the requested behaviour, yet GrillaTests opens this form through the view menu item, so I would check whether it sets the dates in that second order.

Tests should pin down the move from 10–13 March to a start on the 20th, giving the 23rd and 3, and the repair of an inverted range by moving only the start. They should also cover a typed count setting the end, an end change refreshing the count, and an existing cause longer than 100 days opening with its own dates. A last one should put the start on the picker's latest date and confirm that nothing throws. The singular and plural label is worth a quick assertion at 1 and 2.

@@ -25,14 +25,19 @@
         private DateTimePicker dtp_desde;
         private DateTimePicker dtp_hasta;
         private TextBox txt_descripcion;
+        private NumericUpDown nud_dias;
+        private Label label5;
+        // Inicio anterior: al cambiar dtp_desde hace falta para saber cuánto duraba el rango.
+        private DateTime _desde;
+        // True while PonerRango writes the controls, so that their handlers do nothing.
+        private bool _sincronizando = false;
 
         // Causa nueva.
         public frm_causa()
         {
             InitializeComponent();
             cb_lugares.Items.AddRange(new ctrlTiposLugares().DevolverLugares().ToArray());
-            dtp_desde.Value = DateTime.Today;
-            dtp_hasta.Value = DateTime.Today.AddDays(1);
+            PonerRango(DateTime.Today, DateTime.Today.AddDays(1));
         }
 
         // Edita la misma causa: quien la abre repinta su panel al cerrar.
@@ -42,15 +47,70 @@
             // The place is selected only if causa.Lugar equals one of the places loaded by the
             // chained constructor.
             cb_lugares.SelectedItem = causa.Lugar;
-            dtp_desde.Value = causa.Desde;
-            dtp_hasta.Value = causa.Hasta;
+            PonerRango(causa.Desde, causa.Hasta);
             txt_descripcion.Text = causa.Descripcion;
         }
 
+        // Único lugar que escribe las fechas y los días, para que los tres controles coincidan.
+        private void PonerRango(DateTime desde, DateTime hasta)
+        {
+            _sincronizando = true;
+            try
+            {
+                dtp_desde.Value = desde;
+                dtp_hasta.Value = hasta;
+                _desde = dtp_desde.Value.Date;
+                int dias = (dtp_hasta.Value.Date - _desde).Days;
+                // A range that ends before it starts shows 0 and a red label; it is not
+                // corrected here.
+                nud_dias.Value = Math.Max(dias, 0);
+                label5.Text = dias == 1 ? "día" : "días";
+                label5.ForeColor = dias < 0 ? Color.IndianRed : Color.Empty;
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+        }
+
+        // Fin que corresponde a esa cantidad de días desde el inicio elegido.
+        private DateTime FinDelRango(int dias)
+        {
+            DateTime desde = dtp_desde.Value.Date;
+            // The picker throws on a date after MaxDate, so the length is cut there.
+            int disponibles = (dtp_hasta.MaxDate.Date - desde).Days;
+            return desde.AddDays(Math.Min(dias, disponibles));
+        }
+
+        // Mover el inicio arrastra el fin y conserva la duración.
+        private void dtp_desde_ValueChanged(object sender, EventArgs e)
+        {
+            if (_sincronizando) return;
+            int dias = (dtp_hasta.Value.Date - _desde).Days;
+            // An end that was already before the start stays put, so that moving the start can
+            // mend the range.
+            PonerRango(dtp_desde.Value, dias < 0 ? dtp_hasta.Value : FinDelRango(dias));
+        }
+
+        private void dtp_hasta_ValueChanged(object sender, EventArgs e)
+        {
+            if (_sincronizando) return;
+            PonerRango(dtp_desde.Value, dtp_hasta.Value);
+        }
+
+        private void nud_dias_ValueChanged(object sender, EventArgs e)
+        {
+            if (_sincronizando) return;
+            PonerRango(dtp_desde.Value, FinDelRango((int)nud_dias.Value));
+        }
+
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             try
             {
+                // Reading Value commits a number still being typed, which moves dtp_hasta before
+                // the dates are read below.
+                decimal dias = nud_dias.Value;
                 // .Date drops the time of day, so 14:25 on a given day is saved as 00:00 on that
                 // day.
                 cCausa nueva = new cCausa((cLugar)cb_lugares.SelectedItem, dtp_desde.Value.Date, dtp_hasta.Value.Date, txt_descripcion.Text);
@@ -76,6 +136,8 @@
             this.cb_lugares = new ComboBox();
             this.dtp_desde = new DateTimePicker();
             this.dtp_hasta = new DateTimePicker();
+            this.nud_dias = new NumericUpDown();
+            this.label5 = new Label();
             this.txt_descripcion = new TextBox();
             this.p_izquierdo.SuspendLayout();
             this.p_interiorIzquierdo.SuspendLayout();
@@ -88,6 +150,8 @@
             this.p_interiorIzquierdo.Controls.Add(this.dtp_desde);
             this.p_interiorIzquierdo.Controls.Add(this.label3);
             this.p_interiorIzquierdo.Controls.Add(this.dtp_hasta);
+            this.p_interiorIzquierdo.Controls.Add(this.nud_dias);
+            this.p_interiorIzquierdo.Controls.Add(this.label5);
             this.p_interiorIzquierdo.Controls.Add(this.label4);
             this.p_interiorIzquierdo.Controls.Add(this.txt_descripcion);
             // btn_guardar
@@ -123,12 +187,29 @@
             this.dtp_desde.Location = new Point(110, 85);
             this.dtp_desde.Name = "dtp_desde";
             this.dtp_desde.Size = new Size(300, 31);
+            this.dtp_desde.ValueChanged += new EventHandler(this.dtp_desde_ValueChanged);
             // dtp_hasta
             this.dtp_hasta.Font = new Font("Segoe UI Light", 13F);
             this.dtp_hasta.Format = DateTimePickerFormat.Short;
             this.dtp_hasta.Location = new Point(110, 125);
             this.dtp_hasta.Name = "dtp_hasta";
-            this.dtp_hasta.Size = new Size(300, 31);
+            this.dtp_hasta.Size = new Size(160, 31);
+            this.dtp_hasta.ValueChanged += new EventHandler(this.dtp_hasta_ValueChanged);
+            // nud_dias
+            this.nud_dias.BackColor = Color.FromArgb(64, 64, 64);
+            this.nud_dias.Font = new Font("Segoe UI Light", 13F);
+            this.nud_dias.ForeColor = Color.WhiteSmoke;
+            this.nud_dias.Location = new Point(278, 125);
+            // More days than the pickers can span, so any loaded range fits.
+            this.nud_dias.Maximum = 9999999;
+            this.nud_dias.Name = "nud_dias";
+            this.nud_dias.Size = new Size(84, 31);
+            this.nud_dias.ValueChanged += new EventHandler(this.nud_dias_ValueChanged);
+            // label5
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Segoe UI Light", 13F);
+            this.label5.Location = new Point(364, 128);
+            this.label5.Text = "días";
             // txt_descripcion
             this.txt_descripcion.BackColor = Color.FromArgb(64, 64, 64);
             this.txt_descripcion.Font = new Font("Segoe UI Light", 13F);
